When the printed day view lists the appointments that fall outside the printed hours at the foot of the page, the list is hard to read. Only the rows are ruled, so nothing separates one day from the next, and each text starts right at its cell's edge. A text with a line break in it is passed on as it stands, although its cell is a single row. The list should read as a table: days ruled off from each other like the rows, and every text on one line, clear of the rules and visibly shortened when too long.

DrawExtendedArea rules the foot of the day page in one direction only. It draws a black line along the top of ExtendedDataBounds, then a line at the bottom of every row in ExtendedRows, and then the caption of each cell in ExtendedCells into exactly that cell's Bounds. Nothing marks where one day stops and the next begins, so two neighbouring captions are held apart only by whatever space the first one happens to leave.

The caption call has weaknesses of its own. It passes cell.Caption unchanged and uses the DrawString form without a string format, so wrapping and trimming follow whatever text options the Appointment appearance carries. A caption with a line break in it asks for two lines inside a cell that belongs to one row. The second line is then probably cut off or missing, and the reader gets no sign of it.

The need, then, is for lines between days and for captions that behave like table text. The first question is where the day boundaries come from. The view info probably knows its day columns, but I would have to check in what form, and the cells being drawn already carry the positions that matter. Taking the left and right edges of the cells keeps the lines aligned with the captions by construction, and it needs nothing from the print info that this method does not already read.

Using both edges matters. Left edges alone would lose the boundary after a day whose right neighbour has no cell. With both, a day that has at least one cell is closed on each side. What remains is a boundary between two neighbouring days that both have no cell at all. If ExtendedCells holds only cells with an appointment, which I have to check, that boundary stays unruled. I accept this, because there is no text on either side of it to confuse.

The edges arrive in duplicate, since every row repeats them and neighbouring days share one. I sort them and walk through, drawing an edge only if it lies more than one unit to the right of the last line drawn. The one-unit tolerance covers neighbouring cells whose edges differ by one through rounding, which would otherwise print as a doubled line. A wider gap, such as one left for a separator between resource groups, still gets a line on each side, which is what I would want there.

The walk starts from extended.Left, so an edge at the left border is skipped, and an edge within one unit of extended.Right is skipped by its own test. Those borders probably coincide with the frame that DrawObject draws in black around PrintInfo.Bounds after the extended area. Edges outside the area fail the same two tests, so no vertical line can land beyond it.

Take an extended area from x 0 to 300 and y 400 to 460, with three rows 20 high and three days 100 wide, every day having a cell. Today the output is the black line at y 400 and row lines at 420, 440 and 460. With the new code the sorted distinct edges are 0, 100, 200 and 300. The first and last are skipped, and vertical lines appear at 100 and 200 from y 400 to 460. If only the first and third days have cells, the edges are the same four values and so are the lines.

The vertical lines start at the top of the area, where the black line runs, and they use the converted border colour. If the black line were still drawn first, each vertical line would put a grey spot on it. I therefore draw it after the row and day lines, with the same pen and the same points. At the bottom and sides, the frame already comes last, and the comment on DrawObject should say so, because that order now has a purpose.

For the captions I want to keep what the appearance decides, alignment above all. Building a fresh StringFormat would silently reset that, and changing the one the appearance returns could leak into other drawing that uses it. So I copy the format from GetStringFormat, add NoWrap, set the trimming to an ellipsis, and dispose of the copy when the captions are done. One copy serves the whole list, as every caption uses the same appearance.

NoWrap only stops automatic wrapping; a break inside the text still starts a new line. The caption is therefore flattened before drawing, with each break becoming one space. A caption "Flight\r\nGate 12" goes to DrawString as two lines today and as "Flight Gate 12" afterwards. The pair "\r\n" has to be replaced before the single characters, or it would leave two spaces. A null or empty caption is returned untouched, because Replace on null would throw where the present code simply hands the value on.

The text also needs to stand clear of the new vertical lines. I keep two units free on the left and right, so a cell at x 100 with width 100, which today gets its caption in the full rectangle, now gets it from 102 with width 96. Height and top do not change. Very narrow cells need care: taking four units from a width of four or less leaves nothing, so those keep their full bounds, as they do now.

No caller has to change. The print paint style still creates a DayPrintPainter in the same way, and DayPrintInfo, which casts its view's painter to that class, relies on the type and not on this private drawing. Everything new is private to the painter. The row lines keep their pen and positions, so the visible differences are the day lines, the inset, the single-line text and its ellipsis.

A test should pin down the edge selection first: three full days give two lines, a missing middle day gives the same two, a difference of one unit gives a single line, and a list without cells gives none. For the captions it should check all three kinds of line break, a null caption, and the inset at widths 4 and 5, where the first keeps its bounds and the second shrinks to 1. A printed page with one overlong subject is still worth a look, since the ellipsis depends on the text drawing itself.

@@ -3,8 +3,10 @@
  * and month print views their print painters on the flat look. The header painters fill their
  * backgrounds and caption lines plainly, without gradients, with the header appearances, which the
  * print style's colour converter has already turned into print colours. The day print painter draws the print painters' appointments,
- * then lists at the foot of each day the appointments that fall outside the printed time of day.
+ * then lists at the foot of each day the appointments that fall outside the printed time of day,
+ * as a table with lines between the rows and between the days and one line of text in each cell.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -63,6 +65,14 @@
 
 	#region DayPrintPainter
 	public class DayPrintPainter : DayViewPainterFlat {
+		/// <summary>
+		/// The space kept free on the left and on the right of a caption in the extended area.
+		/// </summary>
+		const int ExtendedCaptionIndent = 2;
+		/// <summary>
+		/// Cell edges no further apart than this are one boundary between days.
+		/// </summary>
+		const int ExtendedEdgeTolerance = 1;
 		DayViewTimeLineAppointmentPrintPainter timeLinePainter;
 		public DayPrintPainter(DayPrintView view)
 			: base(view) {
@@ -89,7 +99,7 @@
 		}
 		/// <summary>
 		/// The appointment painters convert to the print style's colours; the view is framed in
-		/// black.
+		/// black last, over the ends of the extended area's lines.
 		/// </summary>
 		public override void DrawObject(ObjectInfoArgs info) {
 			PrintColorConverter colorConverter = PrintInfo.ColorConverter;
@@ -100,23 +110,72 @@
 			info.Cache.DrawRectangle(info.Cache.GetPen(Color.Black), PrintInfo.Bounds);
 		}
 		/// <summary>
-		/// The rows under the day columns: a line between rows, and in each cell the text of an
-		/// appointment that lies outside the printed time.
+		/// The rows under the day columns: a line between rows and between days, and in each cell,
+		/// on one line, the text of an appointment that lies outside the printed time. The black
+		/// line on top is drawn over the ends of the lines between days.
 		/// </summary>
 		void DrawExtendedArea(GraphicsCache cache) {
 			DayPrintInfo printInfo = PrintInfo;
 			AppearanceObject appearance = printInfo.PaintAppearance.Appointment;
 			Pen linePen = cache.GetPen(printInfo.ColorConverter.ConvertCellBorderColor(Color.Gray));
 			Rectangle extended = printInfo.ExtendedDataBounds;
-			cache.DrawLine(cache.GetPen(Color.Black), new Point(extended.Left, extended.Top), new Point(extended.Right, extended.Top));
 			for (int i = 0; i < printInfo.ExtendedRows.Count; i++) {
 				Rectangle row = printInfo.ExtendedRows[i].Bounds;
 				cache.DrawLine(linePen, new Point(row.Left, row.Bottom), new Point(row.Right, row.Bottom));
 			}
+			DrawExtendedDayLines(cache, printInfo, linePen);
+			cache.DrawLine(cache.GetPen(Color.Black), new Point(extended.Left, extended.Top), new Point(extended.Right, extended.Top));
+			DrawExtendedCaptions(cache, printInfo, appearance);
+		}
+		/// <summary>
+		/// The lines between days follow the edges of the cells. An edge on the border of the area,
+		/// or one that repeats the line before it, gets no line.
+		/// </summary>
+		void DrawExtendedDayLines(GraphicsCache cache, DayPrintInfo printInfo, Pen linePen) {
+			Rectangle extended = printInfo.ExtendedDataBounds;
+			List<int> edges = GetExtendedCellEdges(printInfo);
+			int last = extended.Left;
+			for (int i = 0; i < edges.Count; i++) {
+				int x = edges[i];
+				if (x - last <= ExtendedEdgeTolerance || extended.Right - x <= ExtendedEdgeTolerance)
+					continue;
+				cache.DrawLine(linePen, new Point(x, extended.Top), new Point(x, extended.Bottom));
+				last = x;
+			}
+		}
+		List<int> GetExtendedCellEdges(DayPrintInfo printInfo) {
+			List<int> edges = new List<int>();
 			for (int i = 0; i < printInfo.ExtendedCells.Count; i++) {
 				DayViewCellEx cell = (DayViewCellEx)printInfo.ExtendedCells[i];
-				appearance.DrawString(cache, cell.Caption, cell.Bounds);
+				edges.Add(cell.Bounds.Left);
+				edges.Add(cell.Bounds.Right);
 			}
+			edges.Sort();
+			return edges;
+		}
+		/// <summary>
+		/// The captions keep the appearance's alignment, but never wrap and end in an ellipsis when
+		/// they are too long for the cell.
+		/// </summary>
+		void DrawExtendedCaptions(GraphicsCache cache, DayPrintInfo printInfo, AppearanceObject appearance) {
+			using (StringFormat format = new StringFormat(appearance.GetStringFormat())) {
+				format.FormatFlags |= StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				for (int i = 0; i < printInfo.ExtendedCells.Count; i++) {
+					DayViewCellEx cell = (DayViewCellEx)printInfo.ExtendedCells[i];
+					appearance.DrawString(cache, GetExtendedCaptionText(cell.Caption), GetExtendedCaptionBounds(cell.Bounds), format);
+				}
+			}
+		}
+		string GetExtendedCaptionText(string caption) {
+			if (string.IsNullOrEmpty(caption))
+				return caption;
+			return caption.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+		}
+		Rectangle GetExtendedCaptionBounds(Rectangle cellBounds) {
+			if (cellBounds.Width <= 2 * ExtendedCaptionIndent)
+				return cellBounds;
+			return Rectangle.Inflate(cellBounds, -ExtendedCaptionIndent, 0);
 		}
 	}
 	#endregion
